The three document-model event data classes each carry their own copy of the same handling for a single value: a private field, an assignment in the constructor and a getter that returns it. StyleEventArgs has also drifted from the other two, because it is not a System.EventArgs. We want the one-value handling kept in a single place so the classes cannot drift further. Class names, constructor signatures and property names must stay, and each property must still return exactly what was passed in, null included. The only difference a caller may notice is that StyleEventArgs becomes a System.EventArgs.

StyleEventArgs, AnnotationEventArgs and MeasurementUnitsChangedEventArgs all do one job. Each takes one argument in its constructor, assigns it to a private field, and returns that field from a property without a setter. The fields are _Style, _Object and _OldUnits, and apart from type and name nothing tells them apart. The same small mechanism is therefore written out three times, each time with its own Instance Variables region around a single declaration.

The cost shows in the class declarations. AnnotationEventArgs and MeasurementUnitsChangedEventArgs derive from System.EventArgs, while StyleEventArgs names no base at all and so derives directly from object. Nothing in its body explains the difference: it holds a value and hands it back exactly as the others do. It looks like the sort of divergence that creeps in when a pattern is kept by copying, so I want to remove the copies and not merely patch that one declaration.

The three differ only in the type of the value and in the public name it is read by. The type calls for a type parameter, and the name has to stay with each class. So I put an abstract generic class, SingleValueEventArgs, above the three. It derives from System.EventArgs, takes the value in a protected constructor, keeps it in a private field and offers it to derived classes through a protected Value property. Each concrete class then passes its argument to the base and returns Value from its own property.

Value is protected on purpose. If it were public, every event data object would offer two ways to the same thing, e.Style and e.Value, and handlers would sooner or later mix them. Keeping it protected leaves the outward surface as it is, with Style, Object and OldUnits as the only names a handler reads. The base is abstract for a similar reason: a bare single-value object says nothing about which event it belongs to, so nobody should be able to raise one.

A lighter alternative is to turn each property into an automatic one with a private setter. That shortens the classes, but it leaves three separate stores and three assignments, and it does nothing to hold the base type together. It would also let code inside each class reassign the property later, which works against the idea that the value is fixed at construction. With the shared base I can mark the single field readonly, so that idea is enforced by the compiler in one spot.

A non-generic base holding an object would also remove the fields, but each property would then need a cast, and OldUnits would be boxed if DiagramUnits is a value type, as its name suggests it probably is. The type parameter avoids both, and a wrong argument type is still caught when compiling. As for accessibility, the new class is internal, like the three that derive from it, so the inheritance raises no conflict there.

Null has to keep passing through. The comment on the StyleEventArgs constructor says that a null style is stored and later returned as null by Style, and the AnnotationEventArgs comment says that null is accepted too. Take new StyleEventArgs(null). Under the present lines _Style becomes null and Style returns null. Under the new lines the base constructor sets _Value to null, Value returns it, and Style returns null again. I add no check in the base, and its own comment says so, which keeps both existing comments true.

For a real argument the identity of the reference matters. PersistableDocument raises its style events with new StyleEventArgs(s), and DiagramObject compares (object)e.Style with (object)CustomStyle, which is a reference comparison. Today the getter returns the very reference that was assigned to _Style. After the change the same reference travels through base(s) into _Value and out through Value, with no copy or conversion on the way, so that comparison gives the same answer as before for the same style.

The units case works alike. When MeasurementUnitsChangedEventArgs is built from some oldUnits value, _OldUnits holds it today and OldUnits returns it; afterwards _Value holds it, typed as DiagramUnits through the type argument, and OldUnits returns an equal value. The ConvertUnits calls that read e.OldUnits need no change. The comment that this object carries no other units value also remains right, since the base stores exactly one thing.

The one visible effect is on StyleEventArgs, which gains System.EventArgs as an ancestor. Existing constructions and reads of Style compile as they do now, because adding an ancestor takes nothing away. What differs is that a StyleEventArgs can be passed where an EventArgs is expected, and a type test against EventArgs succeeds where it fails today. I consider that the intended correction. It is still worth checking that no code elsewhere relies on that test failing, which seems improbable.

Two smaller matters follow. The comment at the top of the file says that each class keeps its value in a private field, which stops being true, so I reword it to say that a shared base class keeps the value while each class returns it under its own name. The ComVisibleAttribute on each accessor stays where it is, because whether it is still needed is a separate question from the duplicated storage.

Tests should pin down the contract and not the inheritance trick. For each class, build an instance and assert that its property returns the argument: the same reference for Style and Object, an equal value for OldUnits. Add a null case for StyleEventArgs and AnnotationEventArgs. Finally, assert that all three can be assigned to System.EventArgs; the StyleEventArgs part of that does not hold under the present declaration and does hold afterwards. As the classes are internal, such tests need access to the assembly's internals, and how that is arranged has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Carries the data for three kinds of document-model events. Each class keeps the one value handed
- * to its constructor in a private field and returns it through a get-only property, so handlers
- * can read it but not replace it.
+ * Carries the data for three kinds of document-model events. A shared base class keeps the one
+ * value handed to the constructor in a private field, and each class returns it through a get-only
+ * property under its own name, so handlers can read it but not replace it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,12 +10,49 @@
 
 namespace Quaratia.Legacy.Version3_1.DocumentModel
 {
+	#region SingleValueEventArgs
+
+	/// <summary>
+	/// Base for event data that carries exactly one value. Derived classes return Value through a
+	/// public property with a name of their own.
+	/// </summary>
+	internal abstract class SingleValueEventArgs<T> : System.EventArgs
+	{
+		#region Constructors (1) 
+
+		/// <summary>
+		/// Stores the value as given; no check is made, so null is kept as null.
+		/// </summary>
+		protected SingleValueEventArgs(T value)
+		{
+			_Value = value;
+		}
+
+		#endregion Constructors 
+
+		#region Properties (1) 
+
+		protected T Value
+		{
+			get { return _Value; }
+		}
+
+		#endregion Properties 
+		#region Instance Variables (1) 
+
+		private readonly T _Value;
+
+		#endregion Instance Variables 
+	}
+
+	#endregion
+
 	#region StyleEventArgs
 
 	/// <summary>
 	/// StyleEventArgs
 	/// </summary>
-	internal class StyleEventArgs
+	internal class StyleEventArgs : SingleValueEventArgs<Style>
 	{
 		#region Constructors (1) 
 
@@ -23,8 +60,8 @@
 		/// No null check is made, so a null style is stored and later returned as null by Style.
 		/// </summary>
 		public StyleEventArgs(Style s)
+			: base(s)
 		{
-			_Style = s;
 		}
 
 		#endregion Constructors 
@@ -35,15 +72,10 @@
 		public Style Style
 		{
 			[System.Runtime.InteropServices.ComVisibleAttribute(true)]
-			get { return _Style; }
+			get { return Value; }
 		}
 
 		#endregion Properties 
-		#region Instance Variables (1) 
-
-		private Style _Style;
-
-		#endregion Instance Variables 
 	}
 
 	#endregion
@@ -54,7 +86,7 @@
 	/// <summary>
 	/// AnnotationEventArgs
 	/// </summary>
-	internal class AnnotationEventArgs : System.EventArgs
+	internal class AnnotationEventArgs : SingleValueEventArgs<PersistableObject>
 	{
 		#region Constructors (1) 
 
@@ -63,8 +95,8 @@
         /// Object.
         /// </summary>
         public AnnotationEventArgs(PersistableObject c)
+			: base(c)
 		{
-			_Object = c;
 		}
 
 		#endregion Constructors 
@@ -75,15 +107,10 @@
 		public PersistableObject Object
 		{
 			[System.Runtime.InteropServices.ComVisibleAttribute(true)]
-			get { return _Object; }
+			get { return Value; }
 		}
 
 		#endregion Properties 
-		#region Instance Variables (1) 
-
-		private PersistableObject _Object;
-
-		#endregion Instance Variables 
 	}
 
 	#endregion
@@ -93,7 +120,7 @@
 	/// <summary>
 	/// MeasurementUnitsChangedEventArgs
 	/// </summary>
-	internal class MeasurementUnitsChangedEventArgs : System.EventArgs
+	internal class MeasurementUnitsChangedEventArgs : SingleValueEventArgs<DiagramUnits>
 	{
 		#region Constructors (1) 
 
@@ -101,8 +128,8 @@
 		/// Stores only the units passed in as oldUnits; this object carries no other units value.
 		/// </summary>
 		public MeasurementUnitsChangedEventArgs(DiagramUnits oldUnits)
+			: base(oldUnits)
 		{
-			_OldUnits = oldUnits;
 		}
 
 		#endregion Constructors 
@@ -113,15 +140,10 @@
 		public DiagramUnits OldUnits
 		{
 			[System.Runtime.InteropServices.ComVisibleAttribute(true)]
-			get { return _OldUnits; }
+			get { return Value; }
 		}
 
 		#endregion Properties 
-		#region Instance Variables (1) 
-
-		private DiagramUnits _OldUnits;
-
-		#endregion Instance Variables 
 	}
 
 	#endregion
